PluginManager keeps the result of plugin discovery in two separate static fields. Whether that state is complete depends on which field is assigned last, and only a comment records that rule. Load also mixes the once-only locking with the directory scan, inside a nested loop. Both getters repeat the same "load, then read a field" pattern. I want discovery to produce one finished result that is stored and handed out as a single unit, with the locking kept apart from the scan. The plugins found, their order, the shared instances and the logging must all stay exactly as they are.

Today Load does three jobs inside one lock block. It decides whether discovery has already happened by testing sourcePlugins for null. It scans the base directory for DataWizardNG.Plugins.*.dll and walks each file's types in a nested foreach, creating the instances. It then publishes the two lists, targetPlugins first and sourcePlugins last. GetSourcePlugins and GetTargetPlugins each call Load for its side effect and then read their own static field.

The awkward part is that the "already loaded" state lives in two fields, but only one of them is tested. The code is correct only because of the assignment order at the bottom of Load, and a comment at the top of Load explains that order. Every access currently goes through the lock, so the ordering is mostly defensive. Still, it is an invariant that nothing in the types enforces. Someone could swap the two assignments, or add a third kind of plugin with a third field. The null check would then quietly stop meaning "everything is ready". The getters also depend on Load having run as a side effect before they read their field, instead of simply receiving what they return.

My plan is to make discovery a function that returns one value. A small private nested class, LoadedPlugins, holds the Sources and Targets lists. A single static field, loaded, replaces sourcePlugins and targetPlugins. Load becomes the once-only gate: under lockObject it calls Discover if loaded is null, and it always returns loaded. Discover holds the scanning code, ends by constructing the LoadedPlugins from the two local lists, and returns it. With one reference, publication is a single assignment, so no ordering rule remains to document. The getters reduce to Load().Sources and Load().Targets.

I considered keeping the two fields and wrapping the ordering in a helper. That still leaves two pieces of state whose consistency depends on convention. I also considered Lazy<T>. But the present code behaves in a specific way when discovery throws: the fields stay null and the next call tries again. Lazy<T> in its default mode caches the exception instead. Keeping the explicit lock and null check preserves that retry behaviour. If Directory.GetFiles throws, Discover throws before anything is assigned, loaded stays null, and the exception reaches the caller, just as it does now.

Inside Discover I flatten the nested loop. The file list is turned into a single sequence of types with SelectMany over a lambda that calls GetPluginTypes for each file. One foreach then holds the existing try/catch. I use a lambda rather than passing the method group so that overload resolution on SelectMany stays simple. This does not change the order of operations. SelectMany is lazy, and GetPluginTypes returns a lazy Where over the array it built. So file one's assembly is loaded and its types are instantiated before file two's Assembly.LoadFrom runs, as with the nested loops. The exceptions GetPluginTypes catches (ReflectionTypeLoadException and the general one) are still raised and handled inside that method when its body runs during enumeration, so its logging and its fallback to an empty array behave as before. The per-type try/catch, the rule that a class implementing both interfaces counts only as a source, and the log message text all stay word for word. Only their indentation changes, because they move out of the lock and out of one loop level.

The lists themselves are still plain List<ISourcePlugin> and List<ITargetPlugin>, handed out through the IList return types exactly as now. I am deliberately not wrapping them in read-only collections. That would change what a caller gets, and the task is a refactor. Every caller still receives the same list instance on every call, so the same plugin objects are shared. Code that calls GetSourcePluginByName("ODBC") and then sets ViewModel.StepNumber, or calls ClearCachedData on a plugin, still acts on the shared instance. GetSourcePluginByName and GetTargetPluginByName keep going through the public getters, so they need no change at all.

Here is an example. The directory holds two plugin assemblies. The first has a source class S1 and a target class T1. The second has a class B that implements both ISourcePlugin and ITargetPlugin. Under the present lines the first call produces sourcePlugins = [S1, B] and targetPlugins = [T1]. GetTargetPluginByName on T1's display name returns that T1 instance, and the same name for B returns null because B was only added as a source. Under the new lines Discover builds sources = [S1, B] and targets = [T1] in the same order and wraps them in one LoadedPlugins. Load stores it, and the same lookups return the same instances and the same null.

Now take a second assembly whose GetTypes throws a ReflectionTypeLoadException where one entry is null. Both versions filter the null in GetPluginTypes and instantiate the remaining concrete classes. Both versions also go on to later files, with the log entries they write today.

Several comments have to change with the code. The long comment about sourcePlugins being assigned last goes away, because there is no second field to order. What remains is a short note that the check inside the lock keeps two first callers from loading twice. The closing comment about building the lists in locals is reworded: the lists are now handed out only through the finished result, not "published at the end". The header comment at the top of the class still holds. Discovery still runs under a lock on the first Get call, and later calls return the same lists. I add a brief summary on the nested class and a comment on the field explaining the single reference.

A test for this class should check three things. First, two successive calls to GetSourcePlugins return the same list reference, and likewise for GetTargetPlugins. Second, a type implementing both interfaces shows up only among the sources. Third, the order of plugins follows file order and then type order within a file. Testing the retry after a failed discovery is harder, because the base directory is fixed. It is probably better covered by reasoning about the null check than by a unit test. A concurrency test that calls both getters from several threads at once should see every thread get the same two list instances.

@@ -22,19 +22,19 @@
     public static class PluginManager
     {
         private static readonly object lockObject = new object();
-        private static List<ISourcePlugin> sourcePlugins;
-        private static List<ITargetPlugin> targetPlugins;
+
+        // Both lists are published together through this one reference, so a caller sees either
+        // nothing or the complete result of discovery.
+        private static LoadedPlugins loaded;
 
         public static IList<ISourcePlugin> GetSourcePlugins()
         {
-            Load();
-            return sourcePlugins;
+            return Load().Sources;
         }
 
         public static IList<ITargetPlugin> GetTargetPlugins()
         {
-            Load();
-            return targetPlugins;
+            return Load().Targets;
         }
 
         public static ISourcePlugin GetSourcePluginByName(string displayName)
@@ -47,43 +47,43 @@
             return GetTargetPlugins().FirstOrDefault(x => x.DisplayName == displayName);
         }
 
-        private static void Load()
+        private static LoadedPlugins Load()
         {
             lock (lockObject)
             {
-                // sourcePlugins is assigned last, so a non-null value means both lists are
-                // complete. Checking it inside the lock keeps two first callers from loading
-                // twice.
-                if (sourcePlugins != null)
-                    return;
+                // Checking inside the lock keeps two first callers from loading twice.
+                if (loaded == null)
+                    loaded = Discover();
+                return loaded;
+            }
+        }
 
-                var sources = new List<ISourcePlugin>();
-                var targets = new List<ITargetPlugin>();
-                foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "DataWizardNG.Plugins.*.dll"))
+        private static LoadedPlugins Discover()
+        {
+            var sources = new List<ISourcePlugin>();
+            var targets = new List<ITargetPlugin>();
+            var types = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "DataWizardNG.Plugins.*.dll")
+                .SelectMany(file => GetPluginTypes(file));
+            foreach (var type in types)
+            {
+                try
                 {
-                    foreach (var type in GetPluginTypes(file))
-                    {
-                        try
-                        {
-                            // A class that implements both interfaces is added only as a source.
-                            if (typeof(ISourcePlugin).IsAssignableFrom(type))
-                                sources.Add((ISourcePlugin)Activator.CreateInstance(type));
-                            else if (typeof(ITargetPlugin).IsAssignableFrom(type))
-                                targets.Add((ITargetPlugin)Activator.CreateInstance(type));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A plugin whose types cannot load here (no WPF) is left out.
-                            Logger.Error("The plugin " + type.FullName + " could not be loaded.", ex);
-                        }
-                    }
+                    // A class that implements both interfaces is added only as a source.
+                    if (typeof(ISourcePlugin).IsAssignableFrom(type))
+                        sources.Add((ISourcePlugin)Activator.CreateInstance(type));
+                    else if (typeof(ITargetPlugin).IsAssignableFrom(type))
+                        targets.Add((ITargetPlugin)Activator.CreateInstance(type));
                 }
+                catch (Exception ex)
+                {
+                    // A plugin whose types cannot load here (no WPF) is left out.
+                    Logger.Error("The plugin " + type.FullName + " could not be loaded.", ex);
+                }
+            }
 
-                // The lists are built in locals and published only at the end, so no caller sees a
-                // half-filled list.
-                targetPlugins = targets;
-                sourcePlugins = sources;
-            }
+            // The lists are built in locals and handed out only through the finished result, so no
+            // caller sees a half-filled list.
+            return new LoadedPlugins(sources, targets);
         }
 
         private static IEnumerable<Type> GetPluginTypes(string file)
@@ -108,5 +108,21 @@
 
             return types.Where(x => x != null && x.IsClass && !x.IsAbstract);
         }
+
+        /// <summary>
+        /// The result of one discovery run: the source and target plugins that were created.
+        /// </summary>
+        private sealed class LoadedPlugins
+        {
+            public LoadedPlugins(List<ISourcePlugin> sources, List<ITargetPlugin> targets)
+            {
+                Sources = sources;
+                Targets = targets;
+            }
+
+            public List<ISourcePlugin> Sources { get; private set; }
+
+            public List<ITargetPlugin> Targets { get; private set; }
+        }
     }
 }
